When an assimilate bubble is shot and finds no match, it dies with exactly the same swell and burst as one that matched, so the player gets no visual cue that the shot was wasted. Designers can tune the scale and time of that one animation, but cannot tell the two outcomes apart. Let them opt in, per bubble in the inspector, to a separate death animation for a missed shot, with its own scale, time and easing and a choice of whether the burst appears. Leave it off by default, so existing bubbles look as they do now.

The death callback has only one animation in it. Once the black hole case has returned, it takes match3Scale, tweens the actor to that size over match3Duration with Ease.OutCubic, destroys the bubble when the tween completes, and spawns a Particle_Bubble_Burst. Nothing in it asks why the bubble died, beyond that single check on killedReason.

That is a pity for this bubble in particular, because the completion handler does know the answer. When matchAction.HasMatch is false and the bubble is still alive, it calls m_killable.kill with BubbleHitType.Any. At that moment the shot is known to have missed, but the knowledge is lost: by the time onKilled runs, the death looks like any other and gets the celebratory swell meant for a match.

The kill reason cannot carry the distinction as it stands. BubbleHitType.Any is the broadest value there is, so reading it back in onKilled would probably sweep in deaths that have nothing to do with a miss. Passing a more specific reason from the handler would be worse, since other code may react to the reason, and a cosmetic option has no business changing what the rest of the game sees. I leave the kill call exactly as it is.

Instead I record the miss in a private bool, m_killedOnMiss, set on the line just before the kill. Setting it first matters: if the kill invokes the death callback synchronously, the flag is already true when the callback reads it, and if the callback comes later, the flag is still there. Placing it inside the same branch also means it marks only the death this handler causes, so a bubble that dies some other way never carries it.

The flag needs a reset. DoInit returns early when InstanceNum is anything but 1, which suggests that the same object is initialised more than once, probably through pooling. A bubble that missed in one life would otherwise enter the next with the flag still set, and a successful match could then play the miss animation. So I clear it straight after base.DoInit and ahead of that early return, where every initialisation reaches it.

The option itself is a group of serialized fields next to the existing pair: useMissPop, missScale, missDuration, missEase and missBurst. They follow the way match3Scale and match3Duration are already exposed. useMissPop starts false, and that switch is what guarantees compatibility. I considered dropping the switch and giving the miss fields the same values as the match pop, but then a prefab with a customised match3Scale would suddenly show a different size on a miss, which is a change nobody asked for.

With the switch on, the starting values describe a quiet collapse: a target scale of 0.6 over 0.3 seconds with Ease.InCubic and no burst. They are only a sensible place for a designer to begin, since each can be overridden on the prefab. The burst is a plain yes or no, because the absence of the particle is probably the strongest cue a player gets, while some designs may still want it alongside the smaller scale.

Take a missed shot with untouched settings. Today the actor tweens to (1.2, 1.2, 1) over 0.2 seconds, a burst appears, and DestroyBubble runs when the tween ends. With the new lines useMissPop is false, so the same target, duration, easing and burst apply. Now turn useMissPop on and leave the rest alone: the same miss tweens to (0.6, 0.6, 1) over 0.3 seconds, spawns no burst, and is destroyed at the end of that tween. A matched bubble with the switch on never sets the flag and still goes to 1.2 in 0.2 seconds with its burst.

Two animations sharing one ending call for a small split. I move the tween into PlayDeathPop, which takes the scale, duration and easing, and the particle into SpawnDeathBurst, whose body keeps the existing Despawn(2f, 1f) call and the position one unit lower on z. The important part is that DestroyBubble lives in one place, so neither path can forget it and leave a dead bubble on the board. The tweener local goes away because nothing after the tween uses it.

The black hole check stays first, ahead of the new branch. An absorbed bubble therefore still gets no pop of either kind, whatever the switch says. A miss scale of zero is also harmless: the actor shrinks to nothing on x and y, and the destroy still waits for completion. The actor is already left at a non-default scale by the present pop, so whatever restores it for reuse should cope with 0.6 as well as 1.2, though that is worth checking once in play.

Nothing outside this class needs to follow. The special prefab setup adds this logic by type alone, through Logic<AssimilateBubbleLogic>(), so it compiles and behaves as before, and Unity fills the new fields on existing prefabs from their initialisers. The comments do need care: the header says the death callback scales the bubble up, and the field summary ties the match3 pair to every pop in onKilled. Both have to admit the second animation.

A test should pin the default first: with useMissPop off, a miss targets match3Scale and spawns a burst. With it on, a miss should target missScale, spawn a burst only when missBurst is set, and end in exactly one DestroyBubble call. A match with the switch on must keep the old pop. The case most easily broken later is reuse, so I would initialise the same instance again after a miss, give it a match, and check for the match pop. An absorb with the switch on should start neither animation.

@@ -3,8 +3,9 @@
  * manager and publishing pre-match and post-match events with the hit results. After the match, an
  * unmatched bubble that is still alive kills itself, and a matched one spawns a sweep effect
  * starting one row above it. Its death callback scales it up, spawns a burst particle and destroys
- * it when the tween ends, except after a black hole absorb. The pooled results list is cleared and
- * released at the end of the completion handler, so nothing may hold it after that.
+ * it when the tween ends, except after a black hole absorb. With useMissPop set, a bubble killed for
+ * want of a match plays its own pop instead, with the burst optional. The pooled results list is
+ * cleared and released at the end of the completion handler, so nothing may hold it after that.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,12 +22,39 @@
         }
 
         /// <summary>
-        /// Target scale and tween time for the pop played in onKilled.
+        /// Target scale and tween time for the pop played in onKilled. A missed shot uses them too
+        /// unless useMissPop is set.
         /// </summary>
         [SerializeField]
         float match3Scale = 1.2f;
         [SerializeField]
         float match3Duration = 0.2f;
+
+        /// <summary>
+        /// Gives a bubble that is killed for want of a match its own pop, so that a wasted shot
+        /// looks different from a match. The miss fields below have no effect while this is off.
+        /// </summary>
+        [SerializeField]
+        bool useMissPop = false;
+
+        /// <summary>
+        /// Target scale, tween time and easing for the miss pop.
+        /// </summary>
+        [SerializeField]
+        float missScale = 0.6f;
+        [SerializeField]
+        float missDuration = 0.3f;
+        [SerializeField]
+        Ease missEase = Ease.InCubic;
+
+        /// <summary>
+        /// Whether the miss pop also spawns the burst particle.
+        /// </summary>
+        [SerializeField]
+        bool missBurst = false;
+
+        // True once the completion handler has killed this bubble for want of a match.
+        bool m_killedOnMiss;
 
         internal override void TriggerPlayerBubbleEffect(List<BubbleHitResult> results, BubbleLogicEntity hitBubble)
         {
@@ -66,6 +94,9 @@
                 // BubbleHitType.Any.
                 if (!matchAction.HasMatch && m_bubbleDef.m_bubbleLogic.m_isAlive)
                 {
+                    // Set before the kill, so that onKilled can already tell the miss from other
+                    // deaths.
+                    m_killedOnMiss = true;
                     m_killable.kill(BubbleHitType.Any);
                 }
 
@@ -107,6 +138,10 @@
         protected override void DoInit()
         {
             base.DoInit();
+            // Cleared on every init, ahead of the early return below, so that a miss in an earlier
+            // life does not carry over.
+            m_killedOnMiss = false;
+
             if (InstanceNum != 1)
             {
                 return;
@@ -122,14 +157,26 @@
             if (m_killable.killedReason == BubbleHitType.AbsorbByBlackHole)
                 return;
 
-            var value = match3Scale;
-            // Destroy waits for the scale tween, 0.2 seconds by default, to finish.
-            var tweener = this.m_bubbleActor.transform.DOScale(new Vector3(value, value, 1f), match3Duration).OnComplete(() =>
-            {
-                m_playScene.bubbleMananger.DestroyBubble(this, 0);
-            }).SetEase(Ease.OutCubic);
-
-
+            // Only a miss with useMissPop set departs from the match pop.
+            if (useMissPop && m_killedOnMiss)
+            {
+                PlayDeathPop(missScale, missDuration, missEase);
+                if (missBurst)
+                {
+                    SpawnDeathBurst();
+                }
+                return;
+            }
+
+            PlayDeathPop(match3Scale, match3Duration, Ease.OutCubic);
+            SpawnDeathBurst();
+        }
+
+        /// <summary>
+        /// Spawns the burst particle at the bubble's position.
+        /// </summary>
+        void SpawnDeathBurst()
+        {
             var go = this.m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Bubble_Burst);
             go.Despawn(2f, 1f);
             go.transform.SetParent(m_playScene.levelTransform.particleRoot.transform, false);
@@ -139,5 +186,17 @@
             go.transform.position = new Vector3(pos.x, pos.y, pos.z - 1f);
         }
 
+        /// <summary>
+        /// Scales the actor to the given size on x and y, then destroys the bubble.
+        /// </summary>
+        void PlayDeathPop(float scale, float duration, Ease ease)
+        {
+            // Destroy waits for the scale tween to finish, whichever pop is played.
+            this.m_bubbleActor.transform.DOScale(new Vector3(scale, scale, 1f), duration).OnComplete(() =>
+            {
+                m_playScene.bubbleMananger.DestroyBubble(this, 0);
+            }).SetEase(ease);
+        }
+
     }
 }
